The 保护蜜蜂 tests only ever exercise the case where the player beats the stored best score. The scoring test stores a best of 2, so the first score of 3 is a record and the frozen score is saved. Nothing checks the opposite case: a stored best that the round does not reach. In that case no 新纪录！ label should appear, the game-over panel should show the stored best, and the saved value should stay untouched, including across a retry. The failure-and-retry test also never sets a stored best, so it runs against whatever value is already there.

The protect-the-bee scene has a small record-keeping feature. The scoring test stores a best score with PlayerPrefs.SetInt("BestScore", 2) before loading. It then expects _record to be active with the text 新纪录！ once the score reads 3. At the end it expects the frozen score to be saved, with PlayerPrefs.GetInt("BestScore") == score, and both panel texts, _overScore and _best, to equal _score.text. That covers one branch completely: the round beats the best.

The other branch is never checked. With a high stored best, the record label should stay hidden. The best-score text on the game-over panel should show the stored value rather than the round's score, and PlayerPrefs should not be written over. A game that saved the score unconditionally, or flashed the record label on every score, would still pass every check in the file today, because the only stored best ever used is 2. The first score is always above that.

The failure-and-retry test has a related gap. It loads 保护蜜蜂 twice through _retry and watches the panel and the PLAY_GAMEOVER_ANIM messages alternate. It never sets BestScore, so whatever an earlier test left behind decides what the game reads as its best. It also says nothing about the stored best surviving a reload. Retry is exactly where a careless reset could wipe the saved best, so that test is the natural place to pin it down.

I want one new test that mirrors the opening of the scoring test with a stored best out of reach. I also want the retry test to start from that same known best and to check that it survives both rounds and the reload between them. I considered turning the scoring test into a theory with the stored best as a parameter. But the two branches expect different things at almost every assertion: the record label, the saved value and the best text. One method full of conditionals on the parameter would be harder to read than a second, short test.

To keep the stored value readable, I give the class a small static property, Best, which returns PlayerPrefs.GetInt("BestScore"). I also add a constant, OutOfReach, set to 1000, for the value no round comes near. The scoring test's final check becomes Best == score. That is the same comparison, just through the property, so the key name lives in one reading place. The SetInt calls still name the key directly, because they write rather than read.

The new test loads with BuildProtect, steps once, clicks _start and guards the bee by dragging the hand from (-5, -3) to (0, -1.5). That is the same drag the scoring test uses. It then runs 3.1 seconds, the same 1 + 1 + 1.1 that the scoring test takes to reach a score of 3, and asserts _score.text is "3". This is the contrast I care about. In the scoring test, that same score of 3 against a best of 2 shows 新纪录！. Here, against 1000, _record must stay inactive.

The test then drags the hand back to (-5, -3) and runs until 失败了 is printed, as the scoring test does when it stops guarding. It reads the frozen score, asserts it is below OutOfReach and that the record label is still hidden, and runs 3.5 seconds. The scoring test uses that window for the panel and the save to settle. After it, the panel must be active, _overScore.text must equal the frozen score, _best.text must read "1000", and Best must still be 1000.

Two example inputs show the difference. With a stored best of 2, the present scoring test sees score 3 and a visible 新纪录！. At the end it sees Best equal to the frozen score, and _best.text equal to _score.text. With a stored best of 1000, nothing in the file says anything today. After the change, the same score of 3 leaves _record hidden. On failure, _overScore shows the frozen score, a few points at most, while _best shows "1000", and Best reads 1000.

In the retry test I set the stored best to OutOfReach before the first Load, next to the existing listener setup. That way each round starts from a known value rather than from leftovers. Inside the loop, after the comic count check, I assert Best is still OutOfReach. That point is about 1.02 seconds after the failure, in both the panel round and the comic round. After the loop, by which time the second reload has happened, I assert it once more. These assertions only add to what the test checks. The panel and comic expectations stay exactly as they are, and I do not expect the stored best to affect which of the two shows.

One edge case is timing. The scoring test says the frozen score is saved within 3.5 seconds. The in-loop check in the retry test comes earlier than that, so on its own it could miss a late, wrong save in round 0. That is why the new test does its Best check only after the full 3.5-second wait. In the retry test, the check after the loop comes well after round 1 ended and after a reload, so any save from either round has had its chance by then.

Another edge case is a tie. A stored best equal to the round's score might or might not count as a record, and nothing in the file settles which. So I keep the stored value far above any score these rounds reach, rather than testing a boundary whose meaning I would be guessing. The assertion that the frozen score is below OutOfReach makes that assumption explicit. If a future tuning of the scene ever let a test round reach 1000, the failure would point at the right thing.

The new test reuses BuildProtect, which refills _start, _record, _panel, _best and the other fields on each load. The file header currently says "The two 保护蜜蜂 tests share BuildProtect", which becomes false with a third user. I update it to say three. Nothing else in the header or in BuildProtect changes, and no scene object or field name changes. The builder does not need a parameter, because the stored best is set through PlayerPrefs before Load, just as the scoring test already does.

What the new lines pin down is this. A stored best above the round's score hides 新纪录！ at the score where the lower best showed it. The game-over panel reports the stored best rather than the round's score. The stored value is neither overwritten on failure nor reset by a retry and reload. The existing checks for the record branch, the panel and comic alternation, and the scene changes all stay as they are.

@@ -3,7 +3,7 @@
  * frames. Each test checks logged audio, object activity, positions and which scene loads next.
  * Each test hands Load a builder that creates the scene's objects and writes them into the
  * scripts' private fields by name through Set and Field. The test then steps once more so the
- * scripts' start-up runs before any input. The two 保护蜜蜂 tests share BuildProtect, which refills
+ * scripts' start-up runs before any input. The three 保护蜜蜂 tests share BuildProtect, which refills
  * the instance fields the assertions read, so after a reload those fields point at the rebuilt
  * objects.
  */
@@ -232,6 +232,14 @@
     /// The last animation the bee's armature played; the tests read it for Idle, Shield and Hit.
     /// </summary>
     string Clip => _bee.animation.lastAnimationName;
+
+    /// <summary>
+    /// The stored best score; the game should overwrite it only when a round beats it.
+    /// </summary>
+    static int Best => PlayerPrefs.GetInt("BestScore");
+
+    /// <summary>A stored best that no test round comes near, so every failure must leave it.</summary>
+    const int OutOfReach = 1000;
 
     /// <summary>
     /// Creates an object with a sprite, a 2D collider, a rigid body and T, passes it to
@@ -390,7 +398,7 @@
         // panel texts equal it.
         Engine.Run(3.5f);
         Assert.Equal(0, _clouds.childCount);
-        Assert.True(_score.text == score.ToString() && PlayerPrefs.GetInt("BestScore") == score);
+        Assert.True(_score.text == score.ToString() && Best == score);
         Assert.True(_panel.activeSelf && _overScore.text == _score.text && _best.text == _score.text);
         // Back leads, one frame later, to 游戏入口.
         _back.onClick.Invoke();
@@ -404,6 +412,9 @@
         // This listener is added before the first load and stays across the reload, so its count
         // carries over from round to round.
         List<string> comics = Listen("PLAY_GAMEOVER_ANIM");
+        // A best of OutOfReach is never beaten here, so neither round nor the reload between them
+        // may overwrite it.
+        PlayerPrefs.SetInt("BestScore", OutOfReach);
         Load("保护蜜蜂", BuildProtect);
         // In round 0 the panel shows and no comic message arrives; in round 1 no panel shows and
         // one message arrives between 0.98 and 1.02 s after the failure.
@@ -417,6 +428,7 @@
             Assert.Empty(comics);
             Engine.Run(0.04f);
             Assert.Equal(round, comics.Count);
+            Assert.Equal(OutOfReach, Best);
             // Retry reloads 保护蜜蜂 between 0.48 and 0.52 s after the click; BuildProtect then
             // rebinds _start and the others for the next round.
             _retry.onClick.Invoke();
@@ -424,5 +436,36 @@
             Assert.Equal(round + 1, Count("[Scene] 保护蜜蜂"));
             Engine.Run(0.04f);
         }
+        // Both failures and both reloads are over, and the stored best is still untouched.
+        Assert.Equal(OutOfReach, Best);
+    }
+
+    [Fact]
+    public void ProtectTheBeeKeepsAHigherBestScoreAndShowsNoRecord()
+    {
+        // The same opening as the scoring test, but with a stored best of OutOfReach the score of
+        // 3 that earns 新纪录！ there earns no record here.
+        PlayerPrefs.SetInt("BestScore", OutOfReach);
+        Load("保护蜜蜂", BuildProtect);
+        Engine.Step();
+        _start.onClick.Invoke();
+        // Guarded as in the scoring test, the score reads 3 by 3.1 s, and the label stays hidden.
+        Drag(V(-5, -3), V(0, -1.5f));
+        Engine.Run(3.1f);
+        Assert.Equal("3", _score.text);
+        Assert.False(_record.gameObject.activeSelf);
+
+        // Unguarded, the bee is hit; the frozen score is below the stored best, so no record
+        // shows at the failure either.
+        Drag(V(0, -1.5f), V(-5, -3));
+        RunUntil(() => Printed("失败了"));
+        int score = int.Parse(_score.text);
+        Assert.True(score < OutOfReach && !_record.gameObject.activeSelf);
+        // Within 3.5 s the panel shows the round's score beside the stored best, and the stored
+        // best is not overwritten.
+        Engine.Run(3.5f);
+        Assert.True(_panel.activeSelf && _overScore.text == score.ToString());
+        Assert.Equal(OutOfReach.ToString(), _best.text);
+        Assert.Equal(OutOfReach, Best);
     }
 }
